Several farm tests state per-item or once-only behaviour in their comments but check only one sample or only the end state. A plow or seeder pass that counted only on the second visit would still read 2.9 and 8.8. Only the first seed's plant and the sixth crop are inspected, and the animal test checks one of the other flags. A mission that skipped most seeds, misplaced crops or left a stale flag set would still pass. The tests should check every item and every step they describe, so these regressions fail.

The farm tests are written as stories: each one builds a scene, drives vehicles or calls mission methods, and the comments say what each step must guarantee. Several of those guarantees are stated more broadly than they are checked. I want the assertions to match the comments, so the tests catch what they are meant to catch.

In the plowing test the plow visits fields[0] twice in a row, and only then does the test assert "2.9". The double visit is clearly there to show that a field counts once. As written, though, the check cannot tell "counted on the first pass, ignored on the second" from "ignored on the first pass, counted on the second", or from a delayed count that lands just before the assertion. The seeder has the same shape: seeds[0] is visited twice, then "8.8" and the renderer are checked. I will assert the percentage right after the first visit and again after the repeat. For the field that is 2.9 then 2.9, and for the seed it is 8.8 with the renderer enabled, then 8.8 again. A mission that counts a field on every pass would read 2.9 then 5.9 (2/34) and now fail at the second check. Before, it would have failed only by accident of the final value.

The plant test says "Each seed gets a plant child that starts 5 units below it". Its comment also says the prefab sits under an inactive parent, "so only its copies under the seeds are active". The code checks only seeds[0].transform.GetChild(0). A mission that instantiated under the first seed and then stopped would pass. I will check the first child of all 42 seeds for localPosition (0, -5, 0) and activeInHierarchy true. I will also check that the prefab itself is not active in the hierarchy, which is what the inactive "Prefabs" parent is meant to ensure. I keep plant bound to seeds[0], because the later grown-height assertion of (0, 1, 0) relies on it. I do not extend the grown-height check to every plant. The test only runs 1.1 s after two MissionDone calls, and I do not want to assert growth timing for plants the comment does not speak about.

The crop test is the widest gap. Its comment says every seed is destroyed and replaced by one crop under the field parent. It checks that all seeds are null and that there are 42 children, then inspects only child 5. The child order already follows the seed order, since the final assertion expects child 6 at seed 6's x = 18 and z = 100. So I can pin every crop. Crop i must carry the Seed tag, sit at the fixed height 0.7 and keep its seed's x = 3·i and z = 100, except crop 5, which comes from the lifted seed at (4, 9, 6) and so lands at (4, 0.7, 6). Its first child must start hidden. For i = 6 that expects (18, 0.7, 100), which agrees with the later (18, 1.7, 100) after the one-unit rise. A mission that dropped the x and z for all but one seed, or placed every crop at the origin, fails now. I keep the crop variable for child 5, since the spraying and final position checks use it. The loop covers the old single-crop assertion exactly, so no check is lost.

I considered an array of expected tuples compared against a projected array in one Assert.Equal, but a loop with an index-aware expected value reads better. xUnit also reports the failing element's values in the tuple message. I use a plain for loop over parent.childCount, which the file already reads, and the same tuple-equality form the file uses elsewhere.

The animal test is named for setting a flag alone. After Run it checks Run true and Walk false, but never looks at Idle. After Captured it checks Idle true and speed 0, but not whether Run or Walk were left set. Both tuples gain the missing flags: after Run the test expects (true, false, false, 3) for Run, Walk, Idle and speed. After Captured it expects (true, false, false, 0) for Idle, Run, Walk and speed. Run is already known to be false before Captured, from the assertion after StopCurrentAnimation. Including it costs nothing and guards against Captured turning it back on.

The edge cases are mostly about timing. The percentage after a single Visit is checked without a Host.Run in between, exactly as the existing checks after Visit already are. So I assume no more than they do about when counting happens. Vector3 comparison stays exact, as in every existing position assertion. The values I expect are built from the same integer and 0.7f constants the mission and helper are expected to use.

Nothing in the game code or the helpers changes, and the test names and theories stay as they are. I update the comments next to the sharpened checks so they still describe what is asserted. In particular, the seeder comment now says the first pass gives 8.8 and the repeat leaves it there. The crop comment now covers every crop rather than one.

What the tests pin down afterwards: each field and seed counts once and on its first pass, every seed gets an active plant copy, every crop takes its seed's x and z at height 0.7 with a hidden first child, and each animal action leaves the other flags clear.

@@ -38,8 +38,11 @@
         var seeder = Vehicle<Seeder>("SeederBox");
         Play(1.1f);
         Visit(plow, fields[0]);
+        // Fields and seeds are counted together, 2 + 32 = 34 pieces: one field gives 1/34 ≈ 2.9%,
+        // and it counts on the first pass.
+        Assert.Equal("2.9", gm.percentText.text);
         Visit(plow, fields[0]);
-        // Fields and seeds are counted together, 2 + 32 = 34 pieces: one field gives 1/34 ≈ 2.9%.
+        // A second pass over the same field must not count again.
         Assert.Equal("2.9", gm.percentText.text);
         Host.Run(0.5f);
         Assert.Equal(63.96344f, fields[0].transform.localPosition.y);
@@ -53,11 +56,13 @@
         Assert.True(m2.seederTractor.canControl);
         Assert.Equal("Do seeding in the field.", Briefing);
         Visit(seeder, seeds[0]);
-        Visit(seeder, seeds[0]);
         // The seeder's first seed is the third piece, 3/34 ≈ 8.8%, and it makes that seed's
-        // renderer visible.
+        // renderer visible on the first pass.
         Assert.Equal("8.8", gm.percentText.text);
         Assert.True(seeds[0].GetComponent<MeshRenderer>().enabled);
+        Visit(seeder, seeds[0]);
+        // Seeding the same seed again leaves the count where it was.
+        Assert.Equal("8.8", gm.percentText.text);
         Visit(seeder, seeds[1]);
         // The second seed already reads 100.0 with 30 seeds unvisited, and the level completes
         // between 2.8 s and 3.1 s later.
@@ -107,6 +112,10 @@
         var plant = seeds[0].transform.GetChild(0);
         // Each seed gets a plant child that starts 5 units below it.
         Assert.Equal(new Vector3(0, -5, 0), plant.localPosition);
+        // Every one of the 42 seeds has its own active plant copy at that start, while the prefab
+        // itself stays inactive.
+        Assert.All(seeds, s => Assert.Equal((new Vector3(0, -5, 0), true), (s.transform.GetChild(0).localPosition, s.transform.GetChild(0).gameObject.activeInHierarchy)));
+        Assert.False(m3.objectToInstentiate.activeInHierarchy);
         m3.MissionDone();
         // One of 42 seeds is 1/42 ≈ 2.4%, and a second MissionDone jumps to 100.0, hiding the last
         // seed.
@@ -148,9 +157,15 @@
         Assert.All(seeds, s => Assert.True(s == null));
         Assert.Equal(42, parent.childCount);
         var crop = parent.GetChild(5);
-        // The crop takes the Seed tag and sits at the fixed height 0.7, and its first child starts
-        // hidden.
-        Assert.Equal(("Seed", new Vector3(4, 0.7f, 6), false), (crop.tag, crop.localPosition, crop.GetChild(0).gameObject.activeSelf));
+        // Every crop takes the Seed tag, keeps its seed's x and z at the fixed height 0.7, and its
+        // first child starts hidden. The crops follow the seed order, so crop i sits at x = 3 * i
+        // and z = 100, except crop 5, which comes from the lifted seed at x = 4 and z = 6.
+        for (var i = 0; i < parent.childCount; i++)
+        {
+            var c = parent.GetChild(i);
+            var expected = i == 5 ? new Vector3(4, 0.7f, 6) : new Vector3(3 * i, 0.7f, 100);
+            Assert.Equal(("Seed", expected, false), (c.tag, c.localPosition, c.GetChild(0).gameObject.activeSelf));
+        }
         Visit(sprayer, crop.gameObject);
         Visit(sprayer, parent.GetChild(6).gameObject);
         var done = type.GetMethod("MissionDone");
@@ -174,13 +189,15 @@
         var path = animal.GetComponent<splineMove>();
         Play(0.1f);
         animal.Run();
-        // Run must set only its own flag and give the path a speed of 3.
-        Assert.Equal((true, false, 3f), (anim.GetBool("Run"), anim.GetBool("Walk"), path.speed));
+        // Run must set only its own flag, leaving Walk and Idle clear, and give the path a speed
+        // of 3.
+        Assert.Equal((true, false, false, 3f), (anim.GetBool("Run"), anim.GetBool("Walk"), anim.GetBool("Idle"), path.speed));
         animal.StopCurrentAnimation();
         Host.Run(2.1f);
         Assert.False(anim.GetBool("Run"));
         animal.Captured();
-        Assert.Equal((true, 0f), (anim.GetBool("Idle"), path.speed));
+        // Captured sets only Idle, leaving Run and Walk clear, and stops the path.
+        Assert.Equal((true, false, false, 0f), (anim.GetBool("Idle"), anim.GetBool("Run"), anim.GetBool("Walk"), path.speed));
         // The path mover is removed after the next frame, because Unity's Destroy takes effect at
         // the end of the frame.
         Host.Frame();
